Finishing an accepted contract on the first day earns the same goodwill as finishing it in the last hour of its seven days, so players have no reason to hurry. When a job is completed within two days of being accepted, the issuing notable should gain 2 extra relation, and the completion message should say so. Slower completions, payouts and deadlines stay as they are.

On completion the issuer's notable gets a flat 5 relation under the reason "contract completed", the player clan gains one renown, and the command returns a message with the reward. None of that looks at the clock. The only time limit is the deadline that acceptance sets to seven days ahead, so any completion before then counts the same. A quick hand-in ought to be worth something to the person who asked for it, and relation with that notable is the natural place to show it, because it leaves the denars held from the issuer alone.

To judge promptness I need the acceptance time. Acceptance records no separate timestamp, but it writes DeadlineMinute as the current minute plus 7 * 24 * 60, so subtracting the same span gives it back exactly. I prefer that to a new field on ContractState, which would probably touch saved data and would be empty for jobs already under way; working back from the deadline covers those too. The catch is that the two places must agree on the span, so I give it one name and use it both when setting the deadline and when reading it back. The value stays 10080 minutes and the acceptance message still says seven days.

Take a job accepted at minute 20000, whose deadline is therefore 30080. Completed at minute 22880, exactly 2880 minutes later, it earns the notable 5 relation today; with the new rule it earns 5 and then a further 2, and the message gains a sentence about being quick. Completed at 22881, it earns 5 and the message reads as it does now. The limit is inclusive, so "within two days" includes the last minute of the second day. A job handed in the moment it is accepted also counts, which seems fair: the player already had what was asked for.

I keep the bonus as a second relation adjustment with its own reason and leave the existing one untouched. Raising the 5 to 7 inside that call would blur why relation moved, and the separate call also leaves the delivery destination's 5 for "supplies delivered" alone; the extra goodwill belongs to the issuer, who set the job. The existing adjustment is skipped when a contract has no IssuerNotableId, so the bonus follows the same condition, and so does the added sentence, otherwise the message would thank the player on behalf of nobody. Renown, the economy log entry and the payout do not change.

A test should complete one job at exactly 2880 minutes after acceptance and another at 2881, and check a total of 7 and 5 for the issuer, with the extra sentence only in the first result. A prompt delivery should still give the destination's notable 5. It is also worth checking that a contract without a notable id completes with the plain message, and that acceptance still sets the deadline 10080 minutes ahead. If relation is capped, which is probably handled inside AdjustNotableRelation, the tests should start from a value well below the cap.

@@ -200,9 +200,26 @@
 			contract.Escrow = contract.Reward; // the issuer's reward is held in escrow until the job ends
 			// The deadline restarts at seven days (10080 minutes) from acceptance, replacing the
 			// end-of-week offer deadline.
-			contract.Status = ContractStatus.Active; contract.WasAccepted = true; contract.DeadlineMinute = State.Clock.Minute + 7 * 24 * 60;
+			contract.Status = ContractStatus.Active; contract.WasAccepted = true; contract.DeadlineMinute = State.Clock.Minute + AcceptedContractMinutes;
 			State.AddLog(LogCategory.Info, "Accepted: " + contract.Description, contract.IssuerSettlementId);
 			State.Touch(); return CommandResult.Success("Accepted. You have seven days.");
+		}
+
+		// How long an accepted job runs, and how soon after acceptance it must be finished to count as prompt.
+		private const int AcceptedContractMinutes = 7 * 24 * 60;
+		private const int PromptContractMinutes = 2 * 24 * 60;
+		// Extra relation with the issuing notable for a prompt job, on top of the usual gain.
+		private const int PromptRelationBonus = 2;
+
+		/// <summary>
+		/// True while no more than two days have passed since the job was accepted. The acceptance
+		/// time isn't stored; it is worked back from the deadline that AcceptContract sets, so this
+		/// only makes sense for contracts that have been accepted.
+		/// </summary>
+		private bool WithinPromptWindow(ContractState contract)
+		{
+			long acceptedMinute = contract.DeadlineMinute - AcceptedContractMinutes;
+			return State.Clock.Minute - acceptedMinute <= PromptContractMinutes;
 		}
 
 		public string ContractCompleteReason(string id)
@@ -252,9 +269,13 @@
 			// A delivery to another settlement also raises relation with that settlement's
 			// notable; supply jobs and bounties affect only the issuer's notable.
 			if (!string.IsNullOrEmpty(contract.IssuerNotableId)) { C.AdjustNotableRelation(contract.IssuerNotableId, 5, "contract completed"); if (contract.Kind == ContractKind.Delivery && contract.TargetSettlementId != contract.IssuerSettlementId) C.AdjustNotableRelation(C.SettlementNotable(contract.TargetSettlementId)?.Id, 5, "supplies delivered"); }
+			// Quick work earns the issuer's notable a little more goodwill; without a notable there
+			// is nobody to impress, so the message stays plain too.
+			bool prompt = !string.IsNullOrEmpty(contract.IssuerNotableId) && WithinPromptWindow(contract);
+			if (prompt) C.AdjustNotableRelation(contract.IssuerNotableId, PromptRelationBonus, "contract finished promptly");
 			State.PlayerClan.Renown++;
 			State.AddLog(LogCategory.Economy, "Contract completed for " + contract.Reward + " denars: " + contract.Description, contract.IssuerSettlementId);
-			State.Touch(); return CommandResult.Success("Contract completed: " + contract.Reward + " denars.");
+			State.Touch(); return CommandResult.Success("Contract completed: " + contract.Reward + " denars." + (prompt ? " The issuer is pleased you were so quick." : ""));
 		}
 
 		public string ContractAbandonReason(string id)
